When reading a controller's information fails partway, the production manager flag, the MultiMove flag and the default partadv value are left reset or half updated, though an earlier read had found them. A failed read should leave the last successfully read values in place, so simulation and new data don't rely on a partial scan.

UpdateControllerInfo writes its results straight into the fields while it is still talking to the virtual controller. _HasMultiMoveCoordinated is overwritten as soon as the options are known. _HasProductionManager is then set to false and _DefaultPartAdvExpression to null, before a single task has been searched. Every call after that, from GetTasks through SearchRapidSymbol and GetModules to GetRapidData, goes to the controller and can fail. The summary says the method returns false when the values could not be read, but by then the previous values are already gone and what remains describes neither the old state nor the new one.

Take a controller where an earlier read found ExecEngine in the second task and a partadv value in one of its modules. On the next read, GetModules throws for the first task. Today the fields end up as false and null, so the controller looks as if it has no production manager and no partadv of its own. With the results gathered in locals first, the same failure leaves true and the earlier expression in place. If the read succeeds and ExecEngine really has been removed, both versions give false, because the local also starts at false and is taken over at the end of the search.

I considered only moving the two resets further down, but they have to come before the loop that fills the values, so the gap would stay. Restoring saved copies on failure would work too, but it needs more bookkeeping and still exposes the intermediate values during the scan. Locals that are assigned together once the module search is complete are simpler, and the search order and the rule that the first partadv found wins remain as they are. I place the assignments ahead of the loop over TaskInfoList, since everything these three fields need has been read by then.

The caller checks the returned bool, so a failed read is still noticed. HasProductionManager, HasMultiMoveCoordinated and DefaultPartAdv are used elsewhere in the add-in, and these are the places that gain from steady values. After a first read that fails, the fields simply keep their initial false and null. The summary should state the new guarantee, limited to these values, because the robot processes are set per task afterwards. A test should pin down a good read followed by one that throws during the module search, and a good read that legitimately clears the values.

@@ -275,6 +275,8 @@
 		/// <summary>
 		/// Reads the production manager, the options and the default partadv from the virtual
 		/// controller, and sets the robot process of every task; false when they could not be read.
+		/// The production manager, the MultiMove option and the default partadv then keep the
+		/// values of the last successful read.
 		/// </summary>
 		public bool UpdateControllerInfo()
 		{
@@ -282,21 +284,26 @@
 			{
 				string[] options = _VirtController.Options;
 				bool forceControl = Array.IndexOf(options, cOptionForceControl) >= 0;
-				_HasMultiMoveCoordinated = Array.IndexOf(options, cOptionMultiMoveCoordinated) >= 0;
-
-				_HasProductionManager = false;
-				_DefaultPartAdvExpression = null;
+				bool multiMoveCoordinated = Array.IndexOf(options, cOptionMultiMoveCoordinated) >= 0;
+
+				bool productionManager = false;
+				string partAdvExpression = null;
 				foreach (Task t in _VirtController.Rapid.GetTasks())
 				{
 					if (t.SearchRapidSymbol(RapidSymbolSearchProperties.CreateDefaultForRoutine(false), "ExecEngine").Length > 0)
-						_HasProductionManager = true;
+						productionManager = true;
 					foreach (Module m in t.GetModules())
 					{
 						RapidSymbol[] partAdvs = m.SearchRapidSymbol(RapidSymbolSearchProperties.CreateDefault(), "partadv", string.Empty);
-						if (partAdvs.Length > 0 && _DefaultPartAdvExpression == null)
-							_DefaultPartAdvExpression = m.GetRapidData(partAdvs[0].Name).StringValue;
+						if (partAdvs.Length > 0 && partAdvExpression == null)
+							partAdvExpression = m.GetRapidData(partAdvs[0].Name).StringValue;
 					}
 				}
+
+				// taken over together, only once everything has been read from the controller
+				_HasMultiMoveCoordinated = multiMoveCoordinated;
+				_HasProductionManager = productionManager;
+				_DefaultPartAdvExpression = partAdvExpression;
 
 				for (int i = 0; i < TaskInfoList.Count; i++)
 				{
